A screen has no way to tell an AnimatedButton to stop taking clicks for a while. Once one is on show it reacts to every press, so a buy or continue button goes on clicking while its screen is still busy with the first tap. We want a button that can be switched off and on again from code through an Interactable property, and set up that way in the inspector. While off it ignores presses, lets go of one already held without a click, and can optionally look dimmed. A click already made still arrives, and existing buttons behave as they do today.

OnButtonDown has a single guard today: it returns when isDown is already true. Anything else counts as a valid press. Awake connects the handlers to the mediator, and nothing in the button lets its owner say "not now". The class is written around the press itself, so the notion of a button that is on show but refusing presses simply has no place in it yet.

This matters because of who uses it. DoubleCoinsScreen and SubscriptionInfoScreen both hang a purchase handler on a buyButton's OnClick, and several screens do the same with a continue or decline button. Such handlers probably start something that takes time. During that time a second tap is a second, complete click, and each screen would have to keep its own flag to ignore it, while the button still presses in as though it were listening.

The refusal belongs in the button, because only the button knows whether a finger is on it. A flag kept in a screen can ignore the event, but it cannot stop the press animation or let go of a held press. I also don't want to ask callers to deactivate the object: that takes the button off the screen, which is a different thing from showing it as unavailable. So I add a serialized interactable field, true by default, and a public Interactable property over it.

The default decides compatibility. Prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they come up interactable. With interactable true, both checks in OnButtonDown let the press through, and the code goes on to set isDown and record releasedScale exactly as before. No caller has to do anything, and the two click events keep their names and signatures.

Switching off during a held press needs a decision. The finger is down, isDown is true and no click has happened yet, so the press should end the way dragging off ends it: spring back, no click. OnButtonExit already does precisely that, by clearing isDown and calling Release(null). I move those lines into CancelPress and let both the exit handler and the property setter call it, so that there is one definition of a cancelled press. The later up event should then find isDown false, just as it does after a drag off the button.

A click already made is the opposite case. The class promises that OnClickDirect is raised at once on release and OnClick only when the spring-back has played. If a handler of OnClickDirect turns the button off, the user has still clicked, and losing the OnClick would be a nasty surprise. CancelPress does nothing when isDown is false, so a spring-back under way is left alone and its OnClick still comes. I write this into the property's comment, since a caller could reasonably wonder.

The subtle part is in OnButtonDown. DOTween.Kill(this, true) completes the previous spring-back, which raises the first tap's OnClick right there, in the middle of handling the second press. That handler is the very place where a screen would switch the button off. If I check interactable only at the top, the check has already passed by then, and the method goes on to set isDown on a button that has just been turned off. So it has to be checked again after the Kill. The check at the top stays as well, so that a press on a button already off doesn't hurry along a pending spring-back.

Take a button at scale 1 whose OnClick handler wants only one tap. The first tap is released, and 0.1 seconds later, inside the 0.15 second release, a second press arrives. Under the present lines the Kill raises OnClick, then isDown becomes true, the button heads for 0.9, and letting go makes a second click. Under the new lines the handler sets Interactable to false during the Kill, the second check returns, isDown stays false and the scale stays at 1. One click comes out of two taps.

Now take a press that is being held, with isDown true and the scale at 0.9, when the screen begins some work. At present the screen can only wait, and lifting the finger counts as a click. With the property set to false, CancelPress clears isDown and the button springs back towards 1; the release that follows raises neither event. Setting the property back to true while the finger is still resting there does not revive the press, because only a new down event sets isDown. That seems right to me: a tap begun on an unavailable button shouldn't turn into a click.

A button that ignores the finger without looking different reads as broken, so I add an optional CanvasGroup whose alpha goes to 0.5 while off and 1 while on. It is opt-in: with no group set, ApplyInteractable returns and the look is untouched. I set the alpha directly and use fixed values, without remembering an earlier alpha, because the property may be set before Awake has run and there would be nothing remembered yet. The cost is that the group should be the button's own, not one a screen fades, and the field's comment says so. I leave the group's raycast settings alone, so the button keeps receiving the touch and a tap on it doesn't fall through to whatever lies behind.

Awake has to apply the look once, because a button marked as off in the inspector never passes through the setter. The setter returns early when the value does not change, so a screen can assign it on every refresh without effect. The class summary also needs a sentence, since it describes when a release is a click and that now has one more condition.

Tests should pin down five things: a press while off raises neither event and leaves the scale alone; switching off while held springs back without a click; switching off inside an OnClickDirect handler still delivers OnClick once; switching off inside OnClick when a fast second press forces it out leaves the button unpressed; and a button nobody configures clicks as it does now. The fourth is the one most easily broken later, since the second check looks redundant to anyone who forgets that the Kill can call back into a screen.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Button that presses in while held and springs back when released. A release over the button is
 /// a click: OnClickDirect is raised at once, OnClick when the spring-back has played, so the press
-/// is seen before the screen reacts. Dragging off the button cancels the click.
+/// is seen before the screen reacts. Dragging off the button cancels the click, and so does
+/// switching Interactable off while it is held; until it is switched on again presses are ignored.
 /// </summary>
 public class AnimatedButton : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private const float PRESSED_SCALE = .9f;
     private const float PRESS_DURATION = .05f;
     private const float RELEASE_DURATION = .15f;
+    private const float ENABLED_ALPHA = 1f;
+    private const float DISABLED_ALPHA = .5f;
     #endregion
 
     #region Events
@@ -25,6 +28,44 @@
     /// The transform that is pressed in; the button's own when not set.
     /// </summary>
     [SerializeField] private Transform target;
+
+    /// <summary>
+    /// Whether the button takes presses from the start.
+    /// </summary>
+    [SerializeField] private bool interactable = true;
+
+    /// <summary>
+    /// Dimmed while the button is not interactable; no dimming when not set. It should be the
+    /// button's own group, as its alpha is overwritten.
+    /// </summary>
+    [SerializeField] private CanvasGroup canvasGroup;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Whether the button takes presses. Switching it off lets go of a held button without a
+    /// click; a click already made still ends in its OnClick.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+
+            interactable = value;
+
+            if (!interactable)
+            {
+                CancelPress();
+            }
+
+            ApplyInteractable();
+        }
+    }
     #endregion
 
     private AnimatedButtonMediator buttonMediator;
@@ -44,6 +85,8 @@
         buttonMediator.OnDown += OnButtonDown;
         buttonMediator.OnExit += OnButtonExit;
         buttonMediator.OnUp += OnButtonUp;
+
+        ApplyInteractable();
     }
 
     /// <summary>
@@ -75,12 +118,18 @@
     /// </summary>
     private void OnButtonDown()
     {
-        if (isDown)
+        if (isDown || !interactable)
         {
             return;
         }
 
         DOTween.Kill(this, true);
+
+        // The OnClick raised by that completion may have switched the button off.
+        if (!interactable)
+        {
+            return;
+        }
 
         isDown = true;
         releasedScale = target.localScale;
@@ -92,13 +141,7 @@
 
     private void OnButtonExit()
     {
-        if (!isDown)
-        {
-            return;
-        }
-
-        isDown = false;
-        Release(null);
+        CancelPress();
     }
 
     private void OnButtonUp()
@@ -117,6 +160,27 @@
     #endregion
 
     #region Helper methods
+    private void CancelPress()
+    {
+        if (!isDown)
+        {
+            return;
+        }
+
+        isDown = false;
+        Release(null);
+    }
+
+    private void ApplyInteractable()
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
+        canvasGroup.alpha = interactable ? ENABLED_ALPHA : DISABLED_ALPHA;
+    }
+
     private void Release(TweenCallback onReleased)
     {
         DOTween.Kill(this);
